VariantOrParamEntry decides "constant or parameter?" from the combo's position in several separate places. The getter tests `SelectedIndex <= 0`, the setter shows the value editor on `index == 0`, and the selection handler repeats `<= 0` with its own comment. The setter also mixes the find-or-append logic for names into the assignment. Nothing is broken, but the place that says "index 0 is the constant" has no name, and the three tests only agree by accident of arithmetic.

I want that rule stated once, and each member to use it. Callers must see no difference in values, visibility or Changed events.

The control has two parts. The left side is a combo, `eParam`, whose first entry is the `CONSTANTCHOICE` text and whose other entries are parameter names. The right side is a `VariantEntry`, `eValue`, that holds the constant. The whole control means one of two things: "use the constant" or "use this parameter". Today that meaning is worked out from the combo's selected index in three places, and each one writes it slightly differently.

The `SelectedParam` getter returns null when `eParam.SelectedIndex <= 0`; otherwise it returns the item at that index as a string. The setter starts from `index = 0` for null. For a name, it looks it up with `Items.IndexOf` and appends the name when it is missing, taking `Count - 1` as its index. It then assigns `SelectedIndex` and sets `eValue.Visible = index == 0`. The `eParam_SelectedIndexChanged` handler sets `eValue.Visible = eParam.SelectedIndex <= 0` under a comment explaining the rule, and then raises Changed through `any_Changed`.

These agree, but only if you work it out. The setter's `index == 0` matches the handler's `<= 0` only because the setter never produces a negative index. The getter's `<= 0` covers the -1 the combo reports with nothing selected, which happens between `Items.Clear()` and the reselect in `InitChoices`. The literal 0 that stands for "the constant choice" appears in all three places and in none of them is it named. The only thing tying it to `CONSTANTCHOICE` is that `InitChoices` happens to add that text first.

I want the rule to live in one place: the constant is in use while the selected index is at or below the constant's position. I will give that position a name, a private `CONSTANTINDEX` of 0, next to `CONSTANTCHOICE`. I will document them as a pair. In `InitChoices` I only add a comment saying the constant is added first so that it sits at `CONSTANTINDEX`. That keeps the two facts visibly tied together.

Next comes a private `ConstantChosen` property that returns `eParam.SelectedIndex <= CONSTANTINDEX`. I keep `<=` rather than `==` on purpose, because the getter must still answer null while the combo has no selection. Both the getter and the visibility rule use this property. The visibility rule itself becomes a small private method, `ShowConstantIfChosen`, which sets `eValue.Visible = ConstantChosen`. The handler's comment moves onto that method, where it now describes the one place the rule is applied. The handler shrinks to calling it and then `any_Changed`.

The setter's find-or-append becomes a private `IndexOfChoice(string)`. It returns `CONSTANTINDEX` for null and the existing position for a known name. For an unknown name it appends the name and returns `Count - 1`, exactly as now. The setter is then just "select the index for this choice, then show the constant if it is chosen".

I considered keeping the `index == 0` test in the setter, because it reads the local value instead of the combo. But then the setter and the handler would still apply the rule in two different forms. After `eParam.SelectedIndex = index` with a valid index, the combo reports that index. So `ConstantChosen` gives the same answer as `index == 0`, and both paths can share one method.

I also considered a helper that maps any index to a name or null and calling it from the getter. The getter only ever asks about the current selection, though, so `ConstantChosen` plus the existing cast says the same thing with less machinery.

I deliberately leave some things alone. The setter still calls the visibility method itself, even though assigning `SelectedIndex` usually fires `eParam_SelectedIndexChanged`, which does the same. When the new index equals the current one, the combo raises no change event, so the setter's own call is what keeps `eValue` in step. The order of side effects stays as it is: append if needed, then select, then set visibility. Changed is raised from exactly the same places and as often as before. I do not touch the hand-written `Changed` accessors or the `at` field either. That would be a separate tidy-up and has nothing to do with how the choice is decided.

First example: a fresh control where `InitChoices` was given no names, so the list holds only "(value)". Setting `SelectedParam = "who"` makes `IndexOf` return -1. The name is appended and the index becomes 1. The combo selects 1, and `eValue.Visible` becomes false both in the old code (`1 == 0`) and in the new (`1 <= 0` is false). The getter returns "who". Setting `SelectedParam = null` selects index 0. The value editor becomes visible in both versions, and the getter returns null. After that, setting `ConstantValue = "Bob"` reaches `eValue.StringValue` as before. That is the sequence the forms tests use.

Second example: `InitChoices(new[] { "a", "b" })` while "b" is chosen. `prior` is read as "b". `Items.Clear()` drops the selection, so the index is -1. In the old code the getter's `<= 0` returned null during that gap, and in the new code `ConstantChosen` does the same. The list is rebuilt as "(value)", "a", "b". Reassigning "b" finds it at 2, selects it, and hides the value editor.

The fishnet test sets the inner combo's `SelectedIndex` to 1 directly. That path goes only through the handler. `ShowConstantIfChosen` hides the editor, since 1 is not at or below `CONSTANTINDEX`, and Changed is raised with this control as sender, as before.

One odd edge case stays as it is: a parameter literally named "(value)". `IndexOfChoice` finds it at position 0 and treats it as the constant, just as the old `IndexOf` path did. Changing that would alter behaviour, so it is out of scope.

Tests should pin down the round trip of `SelectedParam` through null, a known name and an unknown name. They should check `eValue`'s visibility after each step, including after reselecting the same value twice. They should also check that `InitChoices` keeps a chosen name that is still offered. Finally, they should check that selecting position 1 on the inner combo yields the name there and fires Changed once with the control as sender. All of these should pass unchanged before and after the refactor.

@@ -13,7 +13,12 @@
 	/// </summary>
 	public class VariantOrParamEntry : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The list entry standing for "use the constant", and its position in the list. Every
+		/// entry after CONSTANTINDEX is a parameter name.
+		/// </summary>
 		private const string CONSTANTCHOICE = "(value)";
+		private const int CONSTANTINDEX = 0;
 		private System.ComponentModel.Container components = null;
 		private DevExpress.XtraEditors.ComboBoxEdit eParam;
 		private VariantEntry eValue;
@@ -79,6 +84,7 @@
 		{
 			string prior = SelectedParam;
 			eParam.Properties.Items.Clear();
+			// The constant choice always comes first, so that it sits at CONSTANTINDEX.
 			eParam.Properties.Items.Add(CONSTANTCHOICE);
 			eParam.Properties.Items.AddRange(paramNames);
 			SelectedParam = prior;
@@ -112,31 +118,53 @@
 		{
 			get
 			{
-				if (eParam.SelectedIndex <= 0)
+				if (ConstantChosen)
 					return null;
 				return (string)eParam.Properties.Items[eParam.SelectedIndex];
 			}
 			set
 			{
-				int index = 0;
-				if (value != null)
-				{
-					index = eParam.Properties.Items.IndexOf(value);
-					if (index < 0)
-					{
-						eParam.Properties.Items.Add(value);
-						index = eParam.Properties.Items.Count - 1;
-					}
-				}
-				eParam.SelectedIndex = index;
-				eValue.Visible = index == 0;
+				eParam.SelectedIndex = IndexOfChoice(value);
+				ShowConstantIfChosen();
 			}
+		}
+
+		/// <summary>
+		/// True while the constant is used: the constant choice is selected, or nothing is.
+		/// </summary>
+		private bool ConstantChosen
+		{
+			get { return eParam.SelectedIndex <= CONSTANTINDEX; }
+		}
+
+		/// <summary>
+		/// The list position for a parameter name, or CONSTANTINDEX for null. A name not in the
+		/// list is appended to it, so that it can be chosen.
+		/// </summary>
+		private int IndexOfChoice(string paramName)
+		{
+			if (paramName == null)
+				return CONSTANTINDEX;
+			int index = eParam.Properties.Items.IndexOf(paramName);
+			if (index < 0)
+			{
+				eParam.Properties.Items.Add(paramName);
+				index = eParam.Properties.Items.Count - 1;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// The constant is shown only while no parameter is chosen.
+		/// </summary>
+		private void ShowConstantIfChosen()
+		{
+			eValue.Visible = ConstantChosen;
 		}
 
 		private void eParam_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The constant is shown only while no parameter is chosen.
-			eValue.Visible = eParam.SelectedIndex <= 0;
+			ShowConstantIfChosen();
 			any_Changed(sender, e);
 		}
 
